Once a filter is chosen, the chat contact list's filter dropdown closes, and nothing on the closed control says that a filter is still on. A player who hid disconnected contacts earlier can easily take the shortened list for the full one. Please make an active filter visible at a glance: the arrow control should stand out while at least one filter is on and look normal again when none is. Inside the open window, the entry of each active filter should stand out too. Designers should be able to set the highlight colour and choose which arrow graphic takes it.

The dropdown keeps two flags, m_hideDisconnected and m_ShowOnlySpectators, and each property setter does two things with its flag: it stores the value and it rewrites the text of that filter's button. The text is the only visual trace of the state. The header comment describes the rest of the flow, in which a click flips the flag and then closes the window, so the one sign that a filter is on disappears right after it is switched on.

The label is also an indirect sign even while the window is open. With the filter on it offers the opposite choice, so a player has to read "show disconnected" and conclude that disconnected contacts are hidden now. That is a reasonable label for a button, but a poor status display. What is missing is a mark for "this is on", both on the part that remains on screen and beside the entry it belongs to.

I want to use colour for this. The texts are localized through GameSingleton.GetText, and any extra word or tick in them would need new keys or string assembly that translators do not control. A colour needs no translation and no layout room, which matters on the mobile UI where button height and font size are already special cases. It also leaves the existing label wording exactly as players know it.

Another option is a separate badge object next to the arrow. It would need a new object in every scene or prefab holding this component, and until someone wired it up the feature would do nothing. Tinting graphics that the component can already reach works at once. I still add an optional graphic reference, because the button's target graphic may be a background and not the arrow picture itself; when the reference is empty, the target graphic is used.

The natural place to refresh the colours is the two setters, since that is where the label already follows the flag. If the refresh hung on the button clicks, a value assigned directly to the property would change the label and leave the colour stale. With the call after the text assignment in both setters, label and colour cannot drift apart, whatever route the value takes.

Both setters call one shared refresh and do not each tint their own part. The arrow depends on both flags, and a setter that simply put the arrow back to normal when its own flag went false would be wrong while the other filter is still on. The refresh reads both fields and computes the arrow state as m_hideDisconnected || m_ShowOnlySpectators, so the order in which filters are switched does not matter.

Take the arrow with a normal colour of white and the default highlight of (1, 0.75, 0.2). Today, setting HideDisconnected to true changes the label to the UI_CHAT_SHOW_DISCONNECTED text and nothing else. Afterwards the label changes in the same way, that label and the arrow take the highlight colour, and the spectator label keeps its normal one. If ShowOnlySpectators then becomes true and HideDisconnected goes back to false, the disconnected label returns to its own colour while the arrow stays highlighted. Only when the second flag is false as well does the arrow turn white again.

Going back to normal requires knowing what normal was. Hard-coding white would overwrite whatever the designer chose for these texts, so I remember the three colours before the first tint. I do this on the first refresh and not in Awake, guarded by a flag: should a setter run before Awake, the stored colours are still the untouched ones. Storing them again on a later refresh would be a mistake, since it could record the highlight as the normal colour.

Transparency deserves a little care. If a label or the arrow is drawn slightly transparent, an opaque highlight would change its weight as well as its hue. So the highlight takes only the colour channels from the setting and keeps the alpha of the graphic's normal colour. The cost is that the alpha of the configured colour has no effect, and I state that in a comment beside the field so nobody puzzles over it in the inspector.

The tint goes through Graphic.color, which Unity multiplies with the colour transition a Button applies through its canvas renderer. Hover and press feedback should therefore go on working on top of the highlight. The same multiplication means a very dark arrow sprite would barely show the tint; that is a case for pointing the optional reference at a lighter graphic. A button may also have no target graphic at all, so the helper skips a missing graphic and the labels still get their colour. Whether some other script also recolours these graphics still has to be checked in the scenes.

For components already saved in scenes, the new colour field has no stored value, and Unity then keeps the initializer, so the default highlight applies without anyone touching the prefabs. The setters still store the flag first and assign the same texts, and SwapOpen is untouched, so opening and closing behave as before. Code that reads either property gets the same values; the only visible difference is the colour. The header comment lists what a setter does, so it has to mention the highlight too.

A test should cover all four combinations of the two flags and compare the colours of both labels and the arrow. The most valuable case is both on, then one off, with the arrow still highlighted and the matching label back to normal. A second one should start from a label with an unusual colour and an alpha of, say, 0.5, toggle its filter twice, and expect exactly the starting colour, with the alpha at 0.5 throughout. A third should leave both the optional graphic and the target graphic empty and check that the setters still update the labels.

@@ -1,10 +1,12 @@
 /*
  * Runs a dropdown with two filter buttons: one toggles whether disconnected contacts are hidden,
  * the other whether only spectators are shown. Each property setter stores its flag and relabels
- * its button with localized text for the opposite choice. Awake resizes the controls for the
- * mobile UI when it is in use, wires each button to flip its flag and then close the window, and
- * starts with both flags false and the window closed. Other code can subscribe to the same button
- * clicks through onClickHideDisconnected and onClickShowOnlySpectators.
+ * its button with localized text for the opposite choice, then refreshes the highlight: the label
+ * of each filter that is on, and the arrow while any filter is on, take the active filter colour.
+ * Awake resizes the controls for the mobile UI when it is in use, wires each button to flip its
+ * flag and then close the window, and starts with both flags false and the window closed. Other
+ * code can subscribe to the same button clicks through onClickHideDisconnected and
+ * onClickShowOnlySpectators.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +36,25 @@
 		private bool m_ShowOnlySpectators;
 		private bool m_open;
 
+		// Colors the graphics have while their filter is off, stored before the first highlight.
+		private bool m_normalColorsStored;
+		private Color m_hideDisconnectedNormalColor;
+		private Color m_showOnlySpectatorsNormalColor;
+		private Color m_arrowNormalColor;
+
 		[Header("Mobile")]
 		[SerializeField]
 		private float m_mobileButtonHeight = 120f;
 		[SerializeField]
 		private int m_mobileButtonFontSize = 40;
+
+		[Header("active filter highlight")]
+		// Optional: without it the target graphic of the arrow button is highlighted.
+		[SerializeField]
+		private Graphic m_arrowHighlightGraphic;
+		// The alpha is ignored, each graphic keeps its own.
+		[SerializeField]
+		private Color m_activeFilterColor = new Color(1f, 0.75f, 0.2f);
 
 		public bool HideDisconnected
 		{
@@ -52,6 +68,7 @@
 				// While disconnected contacts are hidden, the label offers to show them, and the
 				// other way round.
 				m_hideDisconnectedButtonText.text = m_hideDisconnected ? GameSingleton.GetText(i18nTextKey.UI_CHAT_SHOW_DISCONNECTED) : GameSingleton.GetText(i18nTextKey.UI_CHAT_HIDE_DISCONNECTED);
+				RefreshHighlight();
 			}
 		}
 
@@ -67,6 +84,7 @@
 				// Follows the same pattern: while the filter is on, the label offers to turn it
 				// off.
 				m_showOnlySpectatorsButtonText.text = m_ShowOnlySpectators ? GameSingleton.GetText(i18nTextKey.UI_CHAT_SHOW_NOT_ONLY_SPECTATORS) : GameSingleton.GetText(i18nTextKey.UI_CHAT_SHOW_ONLY_SPECTATORS);
+				RefreshHighlight();
 			}
 		}
 
@@ -116,6 +134,51 @@
 			this.Close();
 		}
 
+		private void RefreshHighlight()
+		{
+			StoreNormalColors();
+
+			ApplyHighlight(m_hideDisconnectedButtonText, m_hideDisconnectedNormalColor, m_hideDisconnected);
+			ApplyHighlight(m_showOnlySpectatorsButtonText, m_showOnlySpectatorsNormalColor, m_ShowOnlySpectators);
+			// The arrow stays visible when the window is closed, so it stands for both filters
+			// and only returns to normal when the last one is turned off.
+			ApplyHighlight(GetArrowGraphic(), m_arrowNormalColor, m_hideDisconnected || m_ShowOnlySpectators);
+		}
+
+		private void StoreNormalColors()
+		{
+			// Only once: later on the graphics may already carry the highlight.
+			if (m_normalColorsStored)
+			{
+				return;
+			}
+
+			m_hideDisconnectedNormalColor = m_hideDisconnectedButtonText.color;
+			m_showOnlySpectatorsNormalColor = m_showOnlySpectatorsButtonText.color;
+			Graphic arrowGraphic = GetArrowGraphic();
+			if (arrowGraphic != null)
+			{
+				m_arrowNormalColor = arrowGraphic.color;
+			}
+			m_normalColorsStored = true;
+		}
+
+		private Graphic GetArrowGraphic()
+		{
+			return m_arrowHighlightGraphic != null ? m_arrowHighlightGraphic : m_filterArrowButton.targetGraphic;
+		}
+
+		private void ApplyHighlight(Graphic graphic, Color normalColor, bool active)
+		{
+			// A button does not need to have a target graphic.
+			if (graphic != null)
+			{
+				Color color = active ? m_activeFilterColor : normalColor;
+				color.a = normalColor.a;
+				graphic.color = color;
+			}
+		}
+
 		private void SwapOpen()
 		{
 			m_open = !m_open;
